The list design object registers report structures next to the plain ones, but a report list is drawn exactly like a plain data list, so nothing in the design page tells them apart. For every report structure, the design page should hold the design component inside an enclosing component named Report. Plain structures, and any structure that is not recognised, should keep their present page.

The constructor registers Report, ReportSection, ReportChart and ReportObject after the plain structures, so a list object can carry any of them. Draw lowercases ObjectStructure and switches on the result, but its own comment says that "reportchart" matches no case and is drawn by ShowData. The registration therefore offers a distinction that the drawing drops. Whoever designs a report list gets the page of a data list, and neither the page structure nor anything reading it can tell that a report is being designed.

I want the report structures to have their own branch leading to one new method, ShowReport. It builds the same "Page" collection, adds a "Report" component to it, and places the "Design" component inside that. The object's own items still hang under "Design", and the draw option still sets IsDesign and DesignType.Object. Sending each report structure to its plain counterpart, say "reportsection" to ShowSection, would look tidier in the switch but achieve nothing, since the header comment says that all the Show methods build the same page. Renaming "Design" to "Report" would be shorter, but code that looks for the component by name would probably stop finding it, so I prefer an extra level to a changed name.

Take an object whose structure is "ReportChart". Today it becomes "reportchart", falls through to ShowData and gives Page, then Design, then the object's items. With the new branch it gives Page, then Report, then Design, then the same items. An object with structure "Section" becomes "section" both before and after, and still goes to ShowSection with no Report level. Matching stays case-insensitive because the switch expression is untouched, so "REPORT" and "report" should land in the same place under ordinary culture settings. A structure with no case at all still reaches ShowData, so I list the four report names explicitly and do not test for a prefix: an unknown name that merely starts with "report" keeps its present page.

Three comments describe the old behaviour and have to move with the code: the header, which says the structure does not change the output, the remark beside the report registrations, and the "ReportChart" example in Draw. The registered names stay as they are, because saved objects probably refer to them. DesignInitial only constructs the class without arguments, so it needs nothing new. What I still have to check is how the element compiler renders a component nested in another in design mode, and whether any client script expects "Design" directly under "Page"; I expect nesting to be fine, because the item tree is built for it.

A test should draw one object for each of the four report structures and pin that "Report" encloses "Design" and that the object's items sit below it, unchanged and in order. It should also draw the four plain structures and one unknown name and confirm that no "Report" component appears. One mixed-case report name is worth including, since the lowercasing is what makes the new cases match.

@@ -1,8 +1,8 @@
 /*
  * Registers a list design object with eight structures. When drawn, it wraps the object's own
  * items in a single design component compiled in design mode. Draw picks a method by the
- * lowercased ObjectStructure, but all four Show methods build the same page, so the structure
- * chosen does not change the output here.
+ * lowercased ObjectStructure. The data, section, chart and object structures all build the same
+ * page; the report structures put the design component inside an enclosing Report component.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
       D.Add("Section", "");
       D.Add("Chart", "");
       D.Add("Object", "");
-      // The Report structures have no case in Draw and reach ShowData through the default branch.
+      // The Report structures share one method, ShowReport, whatever kind of report they name.
       D.Add("Report", "");
       D.Add("ReportSection", "");
       D.Add("ReportChart", "");
@@ -27,9 +27,14 @@
 
   public override ActionResult Draw(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail) {
     // Matching is case-insensitive through ToLower, and a null ObjectStructure would throw before
-    // any branch runs. Example: "ReportChart" becomes "reportchart", matches no case and is drawn
-    // by ShowData.
+    // any branch runs. Example: "ReportChart" becomes "reportchart" and is drawn by ShowReport.
+    // A structure that matches no case is drawn by ShowData.
     switch (Object.ObjectStructure.ToLower()) {
+    case "report":
+    case "reportsection":
+    case "reportchart":
+    case "reportobject":
+      return ShowReport(User, RunOption, Object, BaseDetail);
     case "data":
       return ShowData(User, RunOption, Object, BaseDetail);
     case "section":
@@ -99,4 +104,21 @@
       } // using
     } // using
   } // ShowObject
+
+  private ActionResult ShowReport(AdvUser User, RunOption RunOption, AdvObject Object, Parameters BaseDetail) {
+    using (AdvObjectItem O = new AdvObjectItem("Page", ComponentType.Collection)) {
+      O.Items = new AdvObjectItems();
+      // The extra level marks the page as a report; the design component keeps its usual name
+      // and still takes the object's item collection as its children.
+      AdvObjectItem R = O.Items.Add("Report", SystemElementType.Component, HtmlDesignType.Default);
+      R.Items = new AdvObjectItems();
+      AdvObjectItem I = R.Items.Add("Design", SystemElementType.Component, HtmlDesignType.Default);
+      I.Items = Object.Items;
+      using (DrawOption D = new DrawOption(RunOption.DrawOption)) {
+        D.IsDesign = true;
+        D.DesignType = DesignType.Object;
+        return ElementCompiler.Compile(User, RunOption, O, D, BaseDetail.GetList());
+      } // using
+    } // using
+  } // ShowReport
 } // class DesignObjectList
